Saving the island can destroy the player's existing save. Save opens the target file for writing before serialization starts. If serializing the data fails part way, for example because some object in the graph is not serializable or the disk fills up, the previous good save has already been truncated. A partial file is left in its place and the exception escapes to the caller. Save also always reports true, so the caller's success check never sees a failure. A failed save should leave the earlier save intact, tell the player, and return false.

Today Save builds the path from Application.persistentDataPath, makes sure the saves folder exists, and then calls File.Create directly on the final file name, saveName plus ".island". File.Create truncates an existing file straight away, so the old save is gone before formatter.Serialize writes its first byte. The comment above that block says this plainly: File.Create replaces any earlier save of the same name.

When Serialize throws, the using block disposes the stream. That leaves whatever bytes were written so far, possibly none, in the real save file. The exception then propagates out of Save, so the "return true" at the end is skipped and nothing reports false. The only result the method ever returns is true. The ControlManager caller wraps the call in "if (SerializationManager.Save(...))", so it clearly expects a false on failure, and that branch can never be taken.

Here is a concrete case with saveName "islandmanager". The file is persistentDataPath + "/saves/islandmanager.island" and the player already has a good save there. Suppose SaveData.current holds a field whose type is not marked serializable. Today the file is truncated and a SerializationException escapes Save. The next Load of that path reaches its catch block, sends "could not open file at ...", and returns null. The player's island is lost. With the fix, the same call leaves islandmanager.island exactly as it was. The player sees "could not save file at <path>: <exception message>" and Save returns false. A later Load still returns the earlier SaveData.

The fix is to write somewhere else first and only touch the real file once the new one is complete. I serialize into savePath + ".tmp", here "islandmanager.island.tmp" in the same folder. Keeping it in the same directory means the final move stays within one file system, including the browser-backed store on WebGL. Any exception from File.Create or Serialize is caught. The partial temporary file is deleted, the failure is reported through ControlManager.current.SendPlayerMessage, and Save returns false. I use that message channel because Load already reports its failures to the player the same way, and a failed save matters to the player just as much.

The file also has PlatformSafeMessage, which uses a browser alert on WebGL and Debug.Log elsewhere. I could route the message through it. But Load never uses it, and a debug log on desktop would not reach the player at all. Matching Load keeps the two directions consistent.

For the swap, File.Replace would be the textbook choice. Its support on the Mono runtimes Unity ships, and in particular on the emscripten file system under WebGL, is uncertain. Deleting the old file and then moving the new one into place uses only calls that work everywhere. There is a short window between the delete and the move. By then the new data is already complete on disk, so the worst outcome is a leftover ".tmp" holding the new save rather than a corrupted file. That step is also wrapped in a catch, which reports and returns false, so an I/O error there no longer escapes Save either.

The WebGL SyncFiles call stays after the move. On the success path it now flushes the final, renamed file, which is what it exists for. The failure paths return before it. Nothing the serialization failure path did needs persisting, because the only file it touched, the temporary one, has been removed. The saves-folder creation and the ".island" naming stay as they are, so the file name and stored format that Load and existing saves depend on are unchanged. The formatter and its binder are untouched.

Callers passing valid data see no difference. ControlManager still gets true and the same file at the same path. The test that saves a List<int> still serializes without trouble, because List<int> is serializable. It still gets true and still ends up with a file at the usual path, and Load rejects that file through the binder as before. The only visible change is on failure: false plus a player message instead of an escaping exception and a clobbered file.

Three comments need updating so they stay true. The file's header should say that Save writes to a temporary file and only replaces the old save once writing succeeds, and that it returns false after reporting a failure. The comment about File.Create replacing the earlier save is now false and gets rewritten. I also add a short summary on Save itself, matching the one on Load, saying when it returns false.

A test should pin down the important case. Save a valid SaveData, then call Save with the same name and an object whose type is not marked serializable; a plain new object() is not enough, since System.Object is marked serializable. Check that this second call returns false and that no "islandmanager.island.tmp" remains in the saves folder. Then check that Load on the usual path still returns a SaveData equal to the first one. A second test should confirm that a normal save still returns true and overwrites an earlier save with the new contents.

@@ -2,8 +2,10 @@
  * Writes an object to a file under the app's persistent data folder with BinaryFormatter, and
  * reads one back from a full path. Both directions use a formatter whose binder resolves only the
  * listed save data types. If a file names any other type, Load catches the failure, reports it to
- * the player through ControlManager and returns null. On WebGL builds, Save also calls the native
- * SyncFiles import once the file is written.
+ * the player through ControlManager and returns null. Save writes into a temporary file next to the
+ * target and only replaces an earlier save once writing has succeeded; if writing fails, the earlier
+ * save is left as it was, the failure is reported through ControlManager and Save returns false.
+ * On WebGL builds, Save also calls the native SyncFiles import once the file is in place.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private static extern void SyncFiles();
     [DllImport("__Internal")]
     private static extern void WindowAlert(string message);
+
+    /// <summary>
+    /// Returns true once the save is in place. Returns false, leaving any earlier save of the same
+    /// name untouched, if the data could not be written.
+    /// </summary>
     public static bool Save(string saveName, object saveData)
     {
         BinaryFormatter formatter = GetBinaryFormatter();
@@ -29,11 +36,42 @@
             Directory.CreateDirectory(path + "/saves");
         }
 
-        // File.Create replaces any earlier save of the same name. The using block closes the
-        // stream before the WebGL sync below runs.
-        using (FileStream file = File.Create(path + "/saves/"+saveName+".island"))
+        string savePath = path + "/saves/" + saveName + ".island";
+        string tempPath = savePath + ".tmp";
+
+        // Serialize into a separate file first, so a failure part way through cannot truncate an
+        // earlier save of the same name. The using block closes the stream before the file is
+        // moved into place.
+        try
         {
-            formatter.Serialize(file, saveData);
+            using (FileStream file = File.Create(tempPath))
+            {
+                formatter.Serialize(file, saveData);
+            }
+        }
+        catch (Exception e)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            ControlManager.current.SendPlayerMessage("could not save file at " + savePath + ": " + e.Message);
+            return false;
+        }
+
+        // The new file is complete, so it now replaces any earlier save of the same name.
+        try
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
+        }
+        catch (Exception e)
+        {
+            ControlManager.current.SendPlayerMessage("could not save file at " + savePath + ": " + e.Message);
+            return false;
         }
 
         if (Application.platform == RuntimePlatform.WebGLPlayer)
